Every conversion note carries equal weight today. A note saying a construct has no C++ equivalent and must be rewritten by hand is just another number next to one that merely marks the end of a checked block. Anyone reading a long list of notes has to know each by name to find those that matter.

We want each note to have a level of urgency that calling code can ask for. It should also be possible to sort notes with the most urgent first, filter them by level, count them per level and get the worst level present. Existing note names and numbers must stay as they are.

ConversionNote is a flat enum whose members run from InvalidSyntax = 0 to UsingStaticCannotBeConverted = 105. The only thing a member carries besides its name is that number, and the number says nothing about importance. The comment above the enum explains why: a new note takes the next unused number, so the values reflect the sequence of assignment and nothing else.

The trouble shows when two neighbours are compared. StringCompareNotConverted is 7 and ContractsConverted is 5. The first says that something did not make it into C++, the second that something did. Likewise EndOfCheckedBlock at 81 is little more than a marker, while NoEquivalentToTypeOf at 84 tells the user there is work to do. Code holding these values can only tell them apart by listing members itself, and each place that does so can drift from the others.

I want three levels. Information means the converted code can stand and the note explains it. ReviewNeeded means code was produced but someone should check it. NotConverted means there is something to write by hand. Declaring them in that order makes plain comparison work, which the sorting, the filtering and the worst-level question all rely on. More levels would force finer judgements than the names of the notes can support.

Renumbering the notes so that ranges stand for levels is out. The values are explicitly fixed, and other code or stored output probably relies on them. It would also break the rule in the comment the next time a note of some level is added at the end. Names and numbers therefore stay exactly as they are.

The other candidate is one switch that maps members to levels. It would be shorter and need no reflection. Its weakness is distance: somebody adding note 106 would work at the end of the enum and have no reason to look at a switch elsewhere. A NoteSeverity attribute on the line above the member keeps the decision beside the thing being decided, and the neighbouring marks remind the author to make it. That is worth one reflection pass, which fills a static dictionary when the extension class is first used, so later lookups are plain dictionary reads.

Not every member needs a mark. A note without one counts as ReviewNeeded, because that is the safe answer for something nobody has classified: it is neither buried among the informational notes nor raised as a failure. I state this in the comment on ConversionNote, since it is the rule an author needs. Information is the enum's zero value, so the fallback has to be written out in GetSeverity rather than left to an unset value, and the comment on the levels says so.

For the classification I go by what the names state. Names with NoEquivalent, NotConverted, CannotBeConverted, CouldNotBeConverted or Unsupported become NotConverted, and so does InvalidSyntax. A few are judgement calls: OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, CannotSpecifySeparateIndexerSetLogic, CPlusCastOperatorsMustConvertFromEnclosingTypeToAnotherType, NoFixedBlockEquivalent and NoExternAlias all describe something C++ will not accept as it was written, so I put them at the same level. That makes 33 members.

Six members become Information: ContractsConverted, ForwardClassDeclarations, the three EndOf markers and UsingBlockReplaced. Where a name leaves the matter open, such as WithExpressions or DynamicKeyword, I leave the note unmarked instead of guessing. The message texts belonging to the notes still have to be checked against this reading, and correcting one later means changing a single line above a single member.

Take NoEquivalentToToString as an example. At present a caller gets the value 11 and no more. With the new extension method, GetSeverity returns NotConverted for it, and its value is still 11. CouldNotConfirmAliasAsNamespaceOrType has value 2 and no mark, so it returns ReviewNeeded. A cast of a number outside the enum, say 500, is absent from the dictionary and also returns ReviewNeeded instead of throwing.

For a whole list, take EndOfCheckedBlock, CouldNotConfirmAliasAsNamespaceOrType, StringCompareNotConverted and InvalidSyntax in that order. Sorting by the enum value today gives 0, 2, 7, 81, which puts InvalidSyntax first only by luck of numbering. MostSevereFirst gives StringCompareNotConverted, InvalidSyntax, CouldNotConfirmAliasAsNamespaceOrType, EndOfCheckedBlock. The two NotConverted notes keep the order they came in because OrderByDescending is stable, and that matters if the notes arrive in source order. The counts for the same list are one Information, one ReviewNeeded and two NotConverted, and the highest level is NotConverted.

Empty input needs a decision in two of the methods. CountBySeverity starts with all three levels at zero, so a caller can read any level without first checking that the key exists. HighestSeverity returns null for no notes, since answering Information would claim there was something to report. The sort and the filter simply yield nothing.

Visibility follows who needs what. ConversionNote is public, so the levels and the extension methods are public too. The attribute is only a means of marking members inside this assembly, so it is internal and restricted to fields, which is what enum members are. The code needs System, System.Collections.Generic, System.Linq and System.Reflection, so I place those directives above the namespace line; if the project also imports some of them globally, the repetition is harmless.

Nothing that callers do today changes. Elsewhere in the program a field is declared as IndexedObjectKind and a setting is assigned NamingConvention.UpperCamelCase, and neither type is involved here. No existing code asks for a level yet, so whatever presents the notes looks the same until it starts calling these methods. I leave that step for separate work, because how the levels should appear to the user is its own question.

Tests should pin one member of each level, the fallback for an unmarked member and for an undefined value, the stable sort on the four-note list above, the filter at ReviewNeeded keeping both upper levels, the zero counts and the null for an empty list. I would also pin a handful of numeric values, for example 0, 60 and 105, so that marking members never disturbs the numbering by accident.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CSharpToCPlusPlus;
 #if ENUM_COPIES // twin of SourceLocation (002_CPPDocumentConverter/src/CSharpCodeProvider.cs), which is built
 internal enum CodeLocation { SampleLocation, FileLocation }
@@ -150,32 +155,51 @@
 /// <summary>
 /// Values are fixed explicitly, so a new note must take the next unused number rather than shift
 /// existing ones.
+/// A NoteSeverity mark above a member states how much attention the note asks for; a note without
+/// one counts as ReviewNeeded.
 /// </summary>
 public enum ConversionNote : int
 {
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	InvalidSyntax = 0,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToCompareParameterOfSort = 1,
 	CouldNotConfirmAliasAsNamespaceOrType = 2,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToGetLowerBoundForVector = 3,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType = 4,
+	[NoteSeverity(ConversionNoteSeverity.Information)]
 	ContractsConverted = 5,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToAttributes = 6,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	StringCompareNotConverted = 7,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	StringEqualsNotConverted = 8,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	CannotSpecifySeparateIndexerSetLogic = 9,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToConvertClassMethod = 10,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToToString = 11,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentForStringInsertUnlessAssigningToString = 12,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentForStringRemoveUnlessAssigningToString = 13,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToDotNetStringMethod = 14,
 	NoGarbageCollector = 15,
 	DllImportConversion = 16,
 	ArrayUpperBound = 17,
 	ArrayLowerBound = 18,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	CPlusCastOperatorsMustConvertFromEnclosingTypeToAnotherType = 19,
 	StringFormatGreaterThanThreeDataArguments = 20,
 	NoCallToBaseClassDestructor = 21,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	FormatSpecifierIsNotConverted = 22,
+	[NoteSeverity(ConversionNoteSeverity.Information)]
 	ForwardClassDeclarations = 23,
 	NoDeleteSinceAssignedToUnknown = 24,
 	NoDeleteSinceAssignedToField = 25,
@@ -190,11 +214,14 @@
 	ClassFieldInitializationWithSuggestion = 34,
 	ArrayConvertedToPointer = 35,
 	Finalizer = 36,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToFinallyClause = 37,
 	CantUseSharedThisPointerInConstructor = 38,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	IsOperatorUnsupportedPattern = 39,
 	ExpressionLambdaAttributes = 40,
 	LambdaReturnType = 41,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	RecordsNotConverted = 42,
 	WithExpressions = 43,
 	NullForgivingOperator = 44,
@@ -213,7 +240,9 @@
 	RefStruct = 57,
 	CSharpUnsafeCode = 58,
 	CoalesceOperator = 59,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToChecked = 60,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToUnchecked = 61,
 	CaseStatementRelationalPattern = 62,
 	EventWireups = 63,
@@ -221,44 +250,166 @@
 	FieldNameConflictsWithMethodName = 65,
 	MethodNameConflictsWithOtherMethodName = 66,
 	PragmaWarning = 67,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToTheGenericStructConstraint = 68,
 	ReadOnlyCollection = 69,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	SwitchExpressionNotConverted = 70,
 	ComparisonInvolvingNullableTypeInstances = 71,
 	PrivateProtectedAccess = 72,
 	TupleVariable = 73,
 	TupleReturningMethod = 74,
 	GenericCovarianceContravariance = 75,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToAwait = 76,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToAsync = 77,
 	MultipleUsesOfIncrementOrDecrementOperatorsOnProperties = 78,
 	IncrementOrDecrementOperatorsOnPropertiesWithinControlStatements = 79,
 	CatchFilter = 80,
+	[NoteSeverity(ConversionNoteSeverity.Information)]
 	EndOfCheckedBlock = 81,
+	[NoteSeverity(ConversionNoteSeverity.Information)]
 	EndOfUnCheckedBlock = 82,
+	[NoteSeverity(ConversionNoteSeverity.Information)]
 	EndOfFixedBlock = 83,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToTypeOf = 84,
 	MultithreadLocking = 85,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	EventCannotBeConvertedToCPlus = 86,
 	DecompositionDeclarationRequiresCPlus17 = 87,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToVolatileVariables = 88,
 	DynamicKeyword = 89,
+	[NoteSeverity(ConversionNoteSeverity.Information)]
 	UsingBlockReplaced = 90,
 	DestructorOutsideOfClass = 91,
 	ConstructorOutsideOfClass = 92,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToOverloadingTrueOperator = 93,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoEquivalentToOverloadingFalseOperator = 94,
 	NoBaseClassDetermined = 95,
 	NoCurrentClassDetermined = 96,
 	ArgListKeyword = 97,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	LambdaExpressionsCouldNotBeConverted = 98,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoFixedBlockEquivalent = 99,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	NoExternAlias = 100,
 	PartialMethods = 101,
 	SwitchOnString = 102,
 	StackAllocKeyword = 103,
 	YieldKeyword = 104,
+	[NoteSeverity(ConversionNoteSeverity.NotConverted)]
 	UsingStaticCannotBeConverted = 105,
+}
+
+/// <summary>
+/// Listed from least to most urgent, so that levels can be compared. Information is the default
+/// value, but a note without a NoteSeverity mark counts as ReviewNeeded.
+/// </summary>
+public enum ConversionNoteSeverity
+{
+	Information, // the converted code can stand; the note explains it
+	ReviewNeeded, // code was produced, but someone should check it
+	NotConverted // something has to be written by hand
+}
+
+/// <summary>
+/// Gives a ConversionNote member its severity.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class NoteSeverityAttribute : Attribute
+{
+	public NoteSeverityAttribute(ConversionNoteSeverity severity)
+	{
+		Severity = severity;
+	}
+
+	public ConversionNoteSeverity Severity { get; }
+}
+
+/// <summary>
+/// Answers how urgent a note is, and ranks, filters and counts notes by that.
+/// </summary>
+public static class ConversionNoteSeverityExtensions
+{
+	private static readonly Dictionary<ConversionNote, ConversionNoteSeverity> markedSeverities = ReadMarkedSeverities();
+
+	/// <summary>
+	/// Unmarked notes and values outside the enum count as ReviewNeeded.
+	/// </summary>
+	public static ConversionNoteSeverity GetSeverity(this ConversionNote note)
+	{
+		return markedSeverities.TryGetValue(note, out ConversionNoteSeverity severity) ? severity : ConversionNoteSeverity.ReviewNeeded;
+	}
+
+	/// <summary>
+	/// Notes of equal severity keep the order in which they were passed.
+	/// </summary>
+	public static IEnumerable<ConversionNote> MostSevereFirst(this IEnumerable<ConversionNote> notes)
+	{
+		return notes.OrderByDescending(note => note.GetSeverity());
+	}
+
+	/// <summary>
+	/// Keeps the notes whose severity is the given one or a more urgent one.
+	/// </summary>
+	public static IEnumerable<ConversionNote> WithSeverityAtLeast(this IEnumerable<ConversionNote> notes, ConversionNoteSeverity minimum)
+	{
+		return notes.Where(note => note.GetSeverity() >= minimum);
+	}
+
+	/// <summary>
+	/// The result has an entry for every severity, with 0 where no note has it.
+	/// </summary>
+	public static Dictionary<ConversionNoteSeverity, int> CountBySeverity(this IEnumerable<ConversionNote> notes)
+	{
+		var counts = new Dictionary<ConversionNoteSeverity, int>
+		{
+			[ConversionNoteSeverity.Information] = 0,
+			[ConversionNoteSeverity.ReviewNeeded] = 0,
+			[ConversionNoteSeverity.NotConverted] = 0
+		};
+		foreach (ConversionNote note in notes)
+		{
+			counts[note.GetSeverity()]++;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Returns null when there are no notes.
+	/// </summary>
+	public static ConversionNoteSeverity? HighestSeverity(this IEnumerable<ConversionNote> notes)
+	{
+		ConversionNoteSeverity? highest = null;
+		foreach (ConversionNote note in notes)
+		{
+			ConversionNoteSeverity severity = note.GetSeverity();
+			if (highest == null || severity > highest)
+			{
+				highest = severity;
+			}
+		}
+		return highest;
+	}
+
+	private static Dictionary<ConversionNote, ConversionNoteSeverity> ReadMarkedSeverities()
+	{
+		var severities = new Dictionary<ConversionNote, ConversionNoteSeverity>();
+		foreach (FieldInfo field in typeof(ConversionNote).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetCustomAttribute<NoteSeverityAttribute>() is { } mark && field.GetValue(null) is ConversionNote note)
+			{
+				severities[note] = mark.Severity;
+			}
+		}
+		return severities;
+	}
 }
 
 /// <summary>
